The picking list flag on a comment line is misread for some values that clearly mean yes. Text with a space in front, such as " Yes", hides the line from the picking slip, and so does "True", although the account documents flag beside it is a real boolean. No message is raised, so warehouse staff simply never see the comment. Spaces around the flag should not matter, and "True" in any case should show the line. Answers starting with Y must still show it, any other text must still hide it, and a blank flag must still leave the setting alone.

The picking list flag reaches this validator as text, and the present code decides on it from one character. Once ShowOnPickingList is known not to be blank, it takes the character at index 0, upper-cases it and compares it with "Y". A match sets ShowOnPickingListType to ShowOnPickingSlip, and everything else falls into the else branch and sets DontShowOnPickingSlip. That is fine for "Y", "yes", "No" and "X", but the else branch also swallows values whose meaning is plainly yes.

The first of these is padded text. The guard is String.IsNullOrWhiteSpace, which only rejects a value made entirely of white space, so " Yes" gets through. The character at index 0 is then a space, upper-casing a space gives a space, and the comparison with "Y" fails. The guard and the test therefore disagree about white space: one looks past it to find content, the other treats it as the content. The second is a boolean written as text. "True" starts with T, so it hides the line. A caller could easily send that, because the neighbouring flag, ShowOnAccountDocs, is cast straight to bool, and it is natural to assume both flags speak the same language.

What makes this worth mending is that the failure is silent. The method carries on to return true and the branch adds no message, so an order line goes through as valid with its comment hidden from the picking slip. Whoever sent the value has no hint that it was read as a no. The wrong value is also actively written: it is not a matter of the flag being ignored, since a line already set to show is switched to hidden.

I want to trim the text first and then read it in two steps. bool.TryParse comes first, because it accepts "True" and "False" in any case and tells me when the text is neither. If it does not recognise the text, the existing first-letter rule applies to the trimmed value. The order is safe, as neither boolean word starts with Y, so the two readings never compete. Indexing the trimmed text is safe too: the guard has already established that at least one character is not white space, so the trimmed string cannot be empty.

One alternative is to swap the index for a TrimStart and leave the rest, but that cures only the padding and still hides a line flagged "True". Another is to accept T as a second first letter, in the spirit of the present rule. I prefer not to, because it would start showing lines for any word that happens to begin with T, whereas TryParse only accepts the whole word. A stricter option is to reject unrecognised text with a message through AddMessage and a false return. That would turn orders that are accepted today into failures, and a new message key would probably need a matching text elsewhere, so I leave that policy alone.

Two inputs show the difference. With " Yes", the present lines compare a space with "Y" and write DontShowOnPickingSlip; under the new lines the text becomes "Yes", TryParse declines it, the first letter is Y, and ShowOnPickingSlip is written. With "True", the present lines compare "T" with "Y" and hide the line; under the new lines TryParse succeeds with true and the line is shown. "False" is hidden both ways, now because it parses as false and not because it fails to start with Y.

Other inputs keep their outcome. "y" and "yes" still show the line and "No" and "X" still hide it, because they fall through to the same letter test. A lone "1" or "T" still hides it; nothing in this code suggests those are meant as a yes, and I do not want to widen the set by guessing. Null, empty and all-space values never reach the conversion, since the guard around the assignment stays as it is. The only callers who will notice anything are those sending padded yes answers or "True", and they will now see the line appear on the picking slip.

The reading deserves its own small method, which takes the text and returns the enum value. ValidateLine then has a single assignment inside its guard, and the rules about spaces, booleans and letters sit together under one description. It needs no instance state, so it can be static. The letter itself becomes a named char constant, which also removes the detour through ToString for the comparison. The comment at the head of the file says only that the display flags are copied when supplied, so I extend it to say how the picking flag's text is read.

Tests should pin the table of readings against a comment line with a valid description: " Yes", "y ", "True" and " true " show it, while "No", "X", "False" and "T" hide it. The showing cases should start from a line set to DontShowOnPickingSlip and the hiding cases from the opposite, so that a missing write cannot pass by luck. A blank flag should be checked from both starting values, to prove that it leaves the setting untouched.

@@ -2,8 +2,9 @@
  * Checks a comment-type order line and copies its values onto the Sage comment line behind it.
  * ValidateLine first checks the item description, and a blank one adds a message and returns false
  * before any Sage field is written. Otherwise it writes the description, then copies the two
- * display flags only when they are supplied. ValidatorFor reports LineType.Comment to the base
- * class.
+ * display flags only when they are supplied. The picking list flag arrives as text and is read
+ * as a yes/no answer or as a true/false value, with any spaces around it ignored. ValidatorFor
+ * reports LineType.Comment to the base class.
  */
 using Prilelia.Sage200.Finance.Server.Types.OrderProcessing.Detail;
 using Prilelia.Sage200.Server.Types;
@@ -14,6 +15,9 @@
 {
     public class CommentLineTypeValidator : LineBaseValidator<OrderCommentDTO>
     {
+        // First letter, in upper case, of an answer that shows the line on the picking slip.
+        private const char ShowOnPickingListAnswer = 'Y';
+
         public CommentLineTypeValidator(IValidatorServiceAggregate validatorServiceAggregate)
              : base(validatorServiceAggregate)
         {
@@ -48,19 +52,38 @@
 
             if (!String.IsNullOrWhiteSpace(objectToValidate.ShowOnPickingList))
             {
-                // Only the first character counts, in any case: "yes" or "y" shows the line on the
-                // picking slip, while "No" or "X" hides it.
-                if (char.ToUpper(objectToValidate.ShowOnPickingList[0]).ToString() == "Y")
-                {
-                    sage.ShowOnPickingListType = Sage.Accounting.SOP.SOPShowOnPickingListEnum.ShowOnPickingSlip;
-                }
-                else
-                {
-                    sage.ShowOnPickingListType = Sage.Accounting.SOP.SOPShowOnPickingListEnum.DontShowOnPickingSlip;
-                }
+                sage.ShowOnPickingListType = ReadShowOnPickingList(objectToValidate.ShowOnPickingList);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the picking list flag of a comment line. An answer that starts with Y or the
+        /// boolean text "True", both in any case, shows the line; any other text hides it.
+        /// </summary>
+        /// <param name="showOnPickingList">Flag text, which must not be blank</param>
+        /// <returns></returns>
+        private static Sage.Accounting.SOP.SOPShowOnPickingListEnum ReadShowOnPickingList(string showOnPickingList)
+        {
+            // Without the trim, the first character of " Yes" would be the space.
+            string flag = showOnPickingList.Trim();
+
+            bool show;
+
+            if (!bool.TryParse(flag, out show))
+            {
+                // Only the first character counts, in any case: "yes" or "y" shows the line on the
+                // picking slip, while "No" or "X" hides it.
+                show = char.ToUpper(flag[0]) == ShowOnPickingListAnswer;
+            }
+
+            if (show)
+            {
+                return Sage.Accounting.SOP.SOPShowOnPickingListEnum.ShowOnPickingSlip;
+            }
+
+            return Sage.Accounting.SOP.SOPShowOnPickingListEnum.DontShowOnPickingSlip;
         }
 
         /// <summary>
